Several tests in the rules suite are input-to-output tables written as long runs of asserts that all share one method. The first wrong row stops the test, so the rows after it are never checked, and the failure report does not say which input broke. The exception retry checks also need a cast on every line and share one strategy instance across all cases. The tables for which failures are retried and for photo sizes should read as tables, with each row reported on its own and every row still checked. The busy fault's pause should stay pinned.

Two tests in this file are really tables. TransientFailuresAreRetriedAndPermanentOnesAreNot feeds one BasicReTryStrategy a series of exceptions and asserts True or False on each NeedReTry call. PhotoSizeIsTheNearestAvailableSide asserts five sides against the UserPhotoSizeType each should give. Both are written as straight-line Asserts inside a single [Fact].

That shape has a concrete cost. xUnit stops a method at its first failing assert. If the connection-failure row ever broke, the name-lookup, IOException, fault-code and InvalidOperationException rows would go unchecked in that run, and the report would only name the method. The retry test has a further wart: every call is written as `(Exception)new WebException(...)`, a cast repeated nine times just so the exception overload of NeedReTry is chosen. All rows also go through one `strategy`, so a case is not isolated from the ones before it.

xUnit already has the idiom for this: [Theory] with data rows. For the photo sizes the inputs are plain numbers and enum values, so [InlineData] fits directly. For the retry rules the inputs are exception instances, which cannot appear in attributes, so they go into a static member returning `IEnumerable<object[]>` and the theory takes them through [MemberData]. I pass the member name as a string rather than using nameof. The rest of the file writes in a conservative style, and the string works on any compiler. The theory's parameter is declared as Exception, so the exception overload is picked without any cast, and eight of the nine casts go away.

One row of the retry test cannot move into the table as is. The busy SOAP fault asserts both that the retry is allowed and that `wait` becomes 300000. A bool-per-row theory would drop the second check, and the task forbids loosening checks. I keep that case as its own small [Fact] with the same two asserts and the same comment about the pause. Every other row keeps its exact exception and expected result. These are the connection failure and the name lookup, the bare IOException, the generic server fault code, the unknown "NoSuchCode", the InvalidOperationException with and without an inner XmlException, and the ArgumentException. The explanatory comments move into the doc comment on the data member, so none of the reasoning is lost.

Each theory row now builds its own `new BasicReTryStrategy(null)`. The old test called NeedReTry only, never CanReTry, on the shared instance. The retry budget is what CanReTry's test shows to be stateful, so a fresh instance per row should change no outcome. It also means the NoSuchCode row no longer runs after the busy row on the same object, which is a cleaner test, not a weaker one. Take one example: with the row (WebException NameResolutionFailure, false), the old code asserted False and the new code asserts Equal(false, ...). The call and the result are the same, but a failure would now name that row alone.

The photo table needs a little care with types. The old test passed both the literal 1 and UInt16.MaxValue to ToRequestPhotoSize, so the parameter is probably UInt16. Attribute data boxed as a ushort would not bind reliably to a theory parameter, so the theory takes `int side`. Each row passes an int, with `(int)UInt16.MaxValue` for the largest, which is still a constant expression and allowed in an attribute. The call casts back with `(UInt16)side`. That cast converts cleanly whatever width the method takes, as long as it accepts UInt16.MaxValue, which it already does.

The worked arithmetic comment for the photo sizes stays with the theory. It explains the rows: 55 is 7 from 48 and 9 from 64, so HR48x48; 56 ties at 8 and gets HR64x64; 575 is closer to 504 than to 648; and UInt16.MaxValue gets HR648x648. With the row (56, HR64x64), the old code asserted `Equal(HR64x64, ToRequestPhotoSize(56))`. The new code asserts `Equal(expected, ToRequestPhotoSize((UInt16)56))` with expected = HR64x64, the same check.

The data member's return type needs `System.Collections.Generic`, so the imports gain that using. Nothing else in the file changes. The ResponseCodesAndMessageListsDecideARetry test mixes codes with pause checks and a built response, so it reads better as a story than as a table. The other tests are traces that depend on order, such as the LRU cache and the bulk positions, and they stay as Facts.

What the new tests pin down is exactly what the old ones did. That covers the eight retry decisions and the five photo sizes. It also covers the busy fault both being retried and carrying a pause of 300000. Beyond that, each row now passes or fails on its own.

@@ -6,6 +6,7 @@
  * messages are built by hand with Message, so every case is fixed in the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Web.Services.Protocols;
@@ -40,25 +41,39 @@
         return new T { ResponseClass = responseClass, ResponseCode = code, ResponseCodeSpecified = true, MessageText = code.ToString() };
     }
 
-    [Fact]
-    public void TransientFailuresAreRetriedAndPermanentOnesAreNot()
-    {
-        var strategy = new BasicReTryStrategy(null);
+    /// <summary>
+    /// Each failure with whether BasicReTryStrategy repeats it. A connection failure is retried,
+    /// while a failed name lookup is treated as permanent. An unknown fault code is not retried,
+    /// although the generic server fault code is. An InvalidOperationException is retried only
+    /// when it wraps an XmlException.
+    /// </summary>
+    public static IEnumerable<object[]> Failures()
+    {
+        yield return new object[] { new WebException("down", WebExceptionStatus.ConnectFailure), true };
+        yield return new object[] { new WebException("no such host", WebExceptionStatus.NameResolutionFailure), false };
+        yield return new object[] { new IOException(), true };
+        yield return new object[] { new SoapException("fault", SoapException.ServerFaultCode), true };
+        yield return new object[] { new SoapException("odd", new XmlQualifiedName("NoSuchCode")), false };
+        yield return new object[] { new InvalidOperationException("xml", new XmlException()), true };
+        yield return new object[] { new InvalidOperationException("bare"), false };
+        yield return new object[] { new ArgumentException(), false };
+    }
+
+    [Theory]
+    [MemberData("Failures")]
+    public void TransientFailuresAreRetriedAndPermanentOnesAreNot(Exception failure, bool retried)
+    {
         int? wait;
-        // A connection failure is retried, while a failed name lookup is treated as permanent.
-        Assert.True(strategy.NeedReTry((Exception)new WebException("down", WebExceptionStatus.ConnectFailure), out wait));
-        Assert.False(strategy.NeedReTry((Exception)new WebException("no such host", WebExceptionStatus.NameResolutionFailure), out wait));
-        Assert.True(strategy.NeedReTry((Exception)new IOException(), out wait));
-        Assert.True(strategy.NeedReTry((Exception)new SoapException("fault", SoapException.ServerFaultCode), out wait));
-        Assert.True(strategy.NeedReTry((Exception)new SoapException("busy", new XmlQualifiedName("ErrorServerBusy")), out wait));
+        Assert.Equal(retried, new BasicReTryStrategy(null).NeedReTry(failure, out wait));
+    }
+
+    [Fact]
+    public void ABusyFaultIsRetriedAfterAPause()
+    {
+        int? wait;
+        Assert.True(new BasicReTryStrategy(null).NeedReTry((Exception)new SoapException("busy", new XmlQualifiedName("ErrorServerBusy")), out wait));
         // The busy code sets a pause of 300000 as well as allowing the retry.
         Assert.Equal(300000, wait);
-        // An unknown fault code is not retried, although the generic server fault code above is.
-        Assert.False(strategy.NeedReTry((Exception)new SoapException("odd", new XmlQualifiedName("NoSuchCode")), out wait));
-        // An InvalidOperationException is retried only when it wraps an XmlException.
-        Assert.True(strategy.NeedReTry((Exception)new InvalidOperationException("xml", new XmlException()), out wait));
-        Assert.False(strategy.NeedReTry((Exception)new InvalidOperationException("bare"), out wait));
-        Assert.False(strategy.NeedReTry((Exception)new ArgumentException(), out wait));
     }
 
     [Fact]
@@ -188,16 +203,17 @@
         Assert.Equal("", cachedPath);
     }
 
-    [Fact]
-    public void PhotoSizeIsTheNearestAvailableSide()
-    {
-        // Worked numbers for the nearest side: 55 is 7 from 48 and 9 from 64, so 48; 56 is 8 from
-        // each and gets 64; 575 is 71 from 504 and 73 from 648, so 504; anything larger gets 648.
-        Assert.Equal(UserPhotoSizeType.HR48x48, Utils.ToRequestPhotoSize(1));
-        Assert.Equal(UserPhotoSizeType.HR48x48, Utils.ToRequestPhotoSize(55));
-        Assert.Equal(UserPhotoSizeType.HR64x64, Utils.ToRequestPhotoSize(56));
-        Assert.Equal(UserPhotoSizeType.HR504x504, Utils.ToRequestPhotoSize(575));
-        Assert.Equal(UserPhotoSizeType.HR648x648, Utils.ToRequestPhotoSize(UInt16.MaxValue));
+    // Worked numbers for the nearest side: 55 is 7 from 48 and 9 from 64, so 48; 56 is 8 from
+    // each and gets 64; 575 is 71 from 504 and 73 from 648, so 504; anything larger gets 648.
+    [Theory]
+    [InlineData(1, UserPhotoSizeType.HR48x48)]
+    [InlineData(55, UserPhotoSizeType.HR48x48)]
+    [InlineData(56, UserPhotoSizeType.HR64x64)]
+    [InlineData(575, UserPhotoSizeType.HR504x504)]
+    [InlineData((int)UInt16.MaxValue, UserPhotoSizeType.HR648x648)]
+    public void PhotoSizeIsTheNearestAvailableSide(int side, UserPhotoSizeType expected)
+    {
+        Assert.Equal(expected, Utils.ToRequestPhotoSize((UInt16)side));
     }
 
     [Fact]
